Typing a position or width on the coupon design panel gives every selected element the same value, so a group that has been laid out collapses onto one edge or one size. The X, Y and width boxes offer no way to shift a group while keeping its spacing. In each box, Up should raise and Down lower that value for every selected element by 1, or by 10 with Shift. The differences between elements must survive, widths must not shrink below 1, and the box should then show the first selected element's new value. Enter keeps working as it does now.

The three handlers behind the X, Y and width boxes all work in absolute terms. On Enter, X_KeyDown moves every selected element so that its left edge equals the typed integer, Y_KeyDown does the same for Location.Y, and W_KeyDown sets every Width to the typed number. That is right for lining things up, but it is the only thing these boxes do, and with more than one element selected it destroys whatever arrangement the group has.

Take two labels selected at X 40 and X 100. If I want the pair five pixels further right and type 45, both end at 45 and the gap of 60 is gone. Pressing Up in the X box today does not help: the key fails the Keys.Enter test, so X_KeyDown only falls through to its outline pass and the labels stay at 40 and 100. In the Y and width boxes the arrow keys fail the same test, and there the outline pass belongs to the Enter branch, so the handler does nothing for them at all.

What is missing is a relative operation. I want Up and Down in each box to add an offset to each element's own value. With the same two labels, Up gives 41 and 101, and Shift+Down from the starting position gives 30 and 90. The distance is 60 throughout, because the same offset goes to every element.

One alternative is to read a typed sign as relative, so that "+5" means five more. I reject that because an integer parser takes "+5" and "-5" as ordinary numbers, so those inputs probably already have an absolute meaning, and changing it would surprise anyone who relies on it. Left and Right are no good either, since they move the caret within the text. Up and Down have little use in a single-line box, and people know them from spinners.

The direction needs a decision for Y. Up raises the number in all three boxes, which for Y means the elements move down the panel, since Location.Y grows downwards. I could flip Y so that the key matches the movement on screen, but the key is pressed inside a box that shows a number, and one rule for all three boxes is easier to remember. The comments on the handlers say which way it goes.

Deciding whether a key counts belongs in one place, so GetNudgeStep returns 1, -1, 10 or -10, and 0 for anything else. Ctrl and Alt combinations give 0, because they usually mean something different to the control. An empty selection also gives 0, which leaves the key to the box and guarantees that the code which moves elements always has a first element to return.

The existing handlers tell Labels from DataGridViews by letting a cast throw and retrying in the catch. For a key that repeats while held down, I do not want an exception per grid per repeat. Location, Width and Height all come from Control, and button1_Click already relies on selectedlable[0] being usable as a reference for both kinds. So I gather both lists into one Control array, selectedlable first and selectedpic after it, and treat every element alike.

Drawing order matters more here than in a one-off move. With small steps the elements stay close to where they were, and if each one were erased, moved and redrawn in turn, erasing a later outline could rub out part of one just drawn beside it. I therefore erase all the old outlines in the panel's BackColor, then move everything, then draw all the new ones in black, using the same one-pixel-outside rectangle as the existing handlers.

There is a second drawing trap with a step of 1. A label at X 10 that moves to 11 gets its new outline edge at X 10, exactly the strip the control has just vacated. The panel has a pending repaint for that strip, and if it runs after the outline is drawn, the left edge disappears. Calling DesAreaPanel.Update() between the moves and the black pass makes that repaint happen first.

Width needs a floor, because repeated Down presses would otherwise walk it to zero and beyond. Clamping each element separately would stop the narrow ones while the others kept shrinking, which loses the very differences this is meant to keep. Instead I cut the offset for the whole group. Widths 8 and 50 with Shift+Down ask for -10, the narrowest allows only -7, and the result is 1 and 43. An element already at 1 or below holds the offset at 0, and the Math.Min with 0 keeps a zero-width element from turning a shrink into growth. Positions get no such limit, since an element may reasonably sit partly off the panel.

After a nudge the box must not keep its old text, or the next Enter would send the group to a stale number. I write back the actual value of the first element, so 40 and 100 with Up shows 41. Reading it from the control rather than computing it means that a label which refuses a width, for instance through AutoSize, shows its true width. The cost is that a number typed but not yet entered is replaced when an arrow is pressed, which I think is acceptable, since the arrow acts on the elements and not on the text.

Each handler does this check before its Enter test, marks the key as handled so that the caret stays put, and returns. Enter itself gets a step of 0 and goes on to the same branch as before. Other keys in the X box still reach its outline pass; only a nudge skips it, because the outlines have just been drawn. Two comments, the one saying the X pass runs on every key and the one saying that other keys cause no redraw in Y, would become false, so they need to change along with the summaries.

Nothing here touches how the form is created. PageSetupForm builds it from a disghnclass, and that constructor and the other one keep their signatures. One thing still has to be checked: whether saving reads positions from the controls themselves. It probably does, given that the typed handlers move the controls directly, and a nudge changes the same properties.

Tests should pin down the spacing first: two labels at X 40 and 100 become 41 and 101 on Up and the box reads 41. They should also cover Shift with ten, a mixed selection of a label, a grid and a picture box moving together, the width case of 8 and 50 ending at 1 and 43, and an arrow key with nothing selected leaving the text alone and e.Handled false. A last case should confirm that Enter with 45 still puts both labels at 45.

@@ -2,9 +2,11 @@
  * Event handlers that change the elements currently selected on the design panel: one toggles the
  * left-border flag for the whole selection and updates the four side indicators, one aligns the
  * selection horizontally, and three apply a typed X position, Y position or width when Enter is
- * pressed. They all walk two shared lists: selectedlable holds Labels or DataGridViews and
- * selectedpic holds PictureBoxes. The handlers tell the two kinds in the first list apart by
- * trying a Label cast and falling back to DataGridView in the catch. Around each move or resize, a
+ * pressed. In those three boxes, Up and Down instead shift the value of each selected element by a
+ * small step, which keeps the differences between the elements. They all walk two shared lists:
+ * selectedlable holds Labels or DataGridViews and selectedpic holds PictureBoxes. The handlers tell
+ * the two kinds in the first list apart by trying a Label cast and falling back to DataGridView in
+ * the catch; the Up/Down code treats every element as a Control. Around each move or resize, a
  * selection outline is erased by drawing it in the panel's background colour and then drawn again
  * in black at the new bounds. The typed-value handlers report any parse or cast failure with one
  * message box.
@@ -114,10 +116,20 @@
 
         /// <summary>
         /// On Enter, moves every selected element so that its left edge equals the typed integer,
-        /// keeping each Y. On any key at all, it then redraws the outlines of the selection.
+        /// keeping each Y. Up and Down shift the whole selection right or left instead, keeping
+        /// its spacing. On any other key, and after Enter, it redraws the outlines of the
+        /// selection.
         /// </summary>
         private void X_KeyDown(object sender, KeyEventArgs e)
         {
+            int step = GetNudgeStep(e);
+            if (step != 0)
+            {
+                // The box follows the first element, so a later Enter does not apply a stale value.
+                X.Text = NudgeSelectedElements(step, 0, 0).Location.X.ToString();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 try
@@ -176,9 +188,10 @@
                     MessageBox.Show("Value is Wrong");
                 }
             }
-            // This pass sits outside the Enter test, so it runs on every key. It draws black
-            // outlines at the current bounds, which also restores outlines that a failed Enter
-            // erased before its exception.
+            // This pass sits outside the Enter test, so it runs on every key except an Up or Down
+            // that has already shifted the selection and redrawn it. It draws black outlines at
+            // the current bounds, which also restores outlines that a failed Enter erased before
+            // its exception.
             for (int i = 0; i < selectedlable.Count; i++)
             {
                 try
@@ -197,6 +210,92 @@
                 ob.DrawRectangle(new System.Drawing.Pen(DesAreaPanel.BackColor), ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                 ob.DrawRectangle(System.Drawing.Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns how far the pressed key shifts the selection: 1 for Up and -1 for Down, or ten
+        /// times that with Shift. Returns 0 for any other key, for Ctrl or Alt combinations and
+        /// when nothing is selected; the caller then treats the key as usual.
+        /// </summary>
+        private int GetNudgeStep(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || selectedlable.Count + selectedpic.Count == 0)
+            {
+                return 0;
+            }
+            int step = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Up)
+            {
+                return step;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                return -step;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns all selected elements, those of selectedlable first and then those of
+        /// selectedpic.
+        /// </summary>
+        private Control[] GetSelectedElements()
+        {
+            Control[] elements = new Control[selectedlable.Count + selectedpic.Count];
+            for (int i = 0; i < selectedlable.Count; i++)
+            {
+                elements[i] = (Control)selectedlable[i];
+            }
+            for (int i = 0; i < selectedpic.Count; i++)
+            {
+                elements[selectedlable.Count + i] = (Control)selectedpic[i];
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Draws the selection outline, one pixel outside the control, around each given element.
+        /// </summary>
+        private void DrawElementOutlines(System.Drawing.Pen pen, Control[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                ob.DrawRectangle(pen, elements[i].Location.X - 1, elements[i].Location.Y - 1, elements[i].Width + 1, elements[i].Height + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same offsets to the position and width of every selected element and returns
+        /// the first one. At least one element must be selected.
+        /// </summary>
+        private Control NudgeSelectedElements(int offsetX, int offsetY, int offsetWidth)
+        {
+            Control[] elements = GetSelectedElements();
+            if (offsetWidth < 0)
+            {
+                // The narrowest element limits the whole group, so no width falls below 1 and the
+                // differences between the widths are kept.
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    offsetWidth = Math.Max(offsetWidth, Math.Min(0, 1 - elements[i].Width));
+                }
+            }
+            // All old outlines are erased before any new one is drawn, because erasing one element
+            // could otherwise damage the fresh outline of its neighbour.
+            using (System.Drawing.Pen eraser = new System.Drawing.Pen(DesAreaPanel.BackColor))
+            {
+                DrawElementOutlines(eraser, elements);
+            }
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].Location = new Point(elements[i].Location.X + offsetX, elements[i].Location.Y + offsetY);
+                elements[i].Width += offsetWidth;
+            }
+            // After a small step the new outline lies partly on the strip the control has just
+            // left. The panel repaints that strip now, not later over the outline.
+            DesAreaPanel.Update();
+            DrawElementOutlines(System.Drawing.Pens.Black, elements);
+            return elements[0];
         }
 
         /// <summary>
@@ -237,11 +336,19 @@
         }
 
         /// <summary>
-        /// Same as the X handler, but it sets Location.Y from Y1's text and keeps each X. Unlike
-        /// the X handler, its outline pass runs only after Enter.
+        /// Same as the X handler, but it sets Location.Y from Y1's text and keeps each X. Up
+        /// raises Y, which moves the selection down the panel, and Down lowers it. Unlike the X
+        /// handler, its outline pass runs only after Enter.
         /// </summary>
         private void Y_KeyDown(object sender, KeyEventArgs e)
         {
+            int step = GetNudgeStep(e);
+            if (step != 0)
+            {
+                Y1.Text = NudgeSelectedElements(0, step, 0).Location.Y.ToString();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 try
@@ -289,8 +396,8 @@
                     // value, so no element has moved when this message appears.
                     MessageBox.Show("Value is wrong");
                 }
-                // This pass is inside the Enter branch, so other keys cause no redraw. It restores
-                // outlines that a failed move erased.
+                // This pass is inside the Enter branch, so other keys do not reach it; Up and Down
+                // redraw the outlines themselves. It restores outlines that a failed move erased.
                 for (int i = 0; i < selectedlable.Count; i++)
                 {
                     try
@@ -314,10 +421,18 @@
 
         /// <summary>
         /// On Enter, sets the Width of every selected element to the typed integer, leaving
-        /// Location and Height as they were.
+        /// Location and Height as they were. Up and Down widen or narrow each element by the same
+        /// amount instead, stopping when the narrowest one is 1 wide.
         /// </summary>
         private void W_KeyDown(object sender, KeyEventArgs e)
         {
+            int step = GetNudgeStep(e);
+            if (step != 0)
+            {
+                W.Text = NudgeSelectedElements(0, 0, step).Width.ToString();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 try
